The chart of accounts form tests keep searching the same window for the same controls. The validation test looks up every input box again at each step, and the listing tests find the grid again for almost every check. Several checks also pay for a query or a grid read and learn little from it, such as a bare count of accounts. Please cut the repeated searching, and have the reads the tests already make say which accounts remain and what they contain. Every existing check must hold at least as strictly as it does now.

The work these tests repeat most is finding controls. Fill calls Ui.Find by name for the code, name and other name boxes, and once more for the kind combo when a kind is given. Select starts by calling Grid on the listing. Both probably walk the form's control tree, so each call pays for a search whose answer has not changed since the previous one.

The validation test shows it most clearly. It fills one form four times: three times with a null kind, which costs three lookups each, and once with ChartOfAccountKind.Asset, which costs four. That is thirteen searches for four controls that belong to the same form throughout. I want four searches there, made once before the first step.

The listing tests have the same habit on a smaller scale. The menu test holds a grid in _Grid, yet after the new account is saved it calls Grid(_Listing) three more times, once per assertion. The delete test looks the grid up inside each of its two Select calls and again to read the remaining codes. Two lookups are enough in each test: one for the listing as it opens, and one after the operation that really changes its rows.

For the edit form I want a small private holder that takes the form, finds its four controls in the constructor and offers Fill with the same arguments as today. The test then says plainly which form it is driving, and the controls live exactly as long as the local variable. A static cache keyed by form would also save the searches, but it would outlive the tests and hold on to forms, which is a poor trade for a few lookups.

I also consider writing only the field that changes at each validation step. That would save some text assignments, but every step would then depend on what the earlier ones left behind. Passing the whole set of values keeps each step readable on its own: code "1001" with two empty strings still states the form's complete text input. Assigning a text box the text it already has should cost little next to a search, so I keep the full Fill.

A larger saving might come from sharing one database between tests, since the editor test begins with TestDb.Create and TestDb.ClearBooks. I leave that alone. These tests count rows and expect a single account, so a shared database would tie them to their running order, and a faster test that sometimes fails for reasons outside itself is worth less than a slow one.

Holding a control is only safe while the form keeps it. For the edit form I see no reason for doubt, because validation and filling act on one existing instance. For the listing I am more careful. After the add, and after the delete that goes through, I look the grid up afresh, because a refresh could in principle replace the control. Between the refused delete and the one answered No nothing is removed, so I use one grid for both. That assumes a refusal does not rebuild the grid, which is probably so, and the second Select would most likely expose it if it were wrong.

The loaded form in the editor test needs a different treatment. It looks up aKind twice and aName once. Building the four-control holder there would raise three lookups to four, which is the wrong direction. Keeping the kind combo in a local brings it down to two, so that is what I do. The menu test fills its form only once, so it makes four lookups either way and uses the holder simply so that there is one way to fill a form.

The other half of the work is getting more out of reads that already happen. The delete test asks the database for a count twice. A count of 2 after answering No says that two rows exist, and a count of 1 at the end says that one survived, but neither says which. Selecting coa_code in order takes the same single query each time. After No it gives 4001 and 4002, and at the end it gives 4001 alone.

A concrete case shows the difference. Suppose the confirmed delete removed 4001 from the table while the grid merely dropped the 4002 row. Under the present lines the grid shows 4001, the final count is 1, and the test passes. Under the new lines the final query yields 4002 where 4001 is expected, and the test fails. The count is implied by the list of codes, so nothing is loosened by replacing it.

The update check is similar. Today it selects coa_name alone and compares it with the new name, which proves there is one row and that it was renamed. It does not prove that it is the row inserted earlier. Reading _auto_id, coa_othername and coa_kind in the same query lets the test compare the id with _NewID, confirm that the other name is still Bank, and confirm that the stored kind equals the one in the row read before the update. If saving deleted the row and inserted a new one, the present assertion would still pass, while the id comparison would normally catch it.

In the menu test, the row for 4001 is checked, apart from its code, in its fourth and fifth cells only. Since the header assertion already fixes five columns, I can read the whole row in one pass and expect 4001, the name, Donation, the type name and Income. Both existing cell checks survive inside that comparison, and the name and other name entered in the form are now covered as well. I leave row 0 with its single Asset check, because its account is inserted without a type and I have not established what that cell displays.

Reading the codes from the first column is written out in three places today, so one private helper for it keeps the assertions short. It returns an array, so the grid is read once at the moment of the call and the assertion does not depend on when a lazy sequence gets enumerated. I use it as well after the No answer, to pin that the listing still shows both accounts, which costs no additional grid search.

The messages, their order and the answers given to the prompts all stay as they are, as do the account values each test enters. What should be confirmed afterwards is that all the tests in the class still pass, with particular attention to the delete test, where one grid now serves two selections. I make no claim about seconds saved: the gain is a smaller number of form searches, thirteen down to four in the validation steps, and I have not timed it.

@@ -25,23 +25,50 @@
         /// Makes the row with the given code the grid's current row, which is the row the listing's
         /// delete then acts on.
         /// </summary>
-        private static void Select(Form pListing, string pCode)
-        {
-            DataGridView _Grid = Grid(pListing);
-            DataGridViewRow _Row = _Grid.Rows.Cast<DataGridViewRow>().First(_R => ((DataRowView)_R.DataBoundItem)["coa_code"].ToString() == pCode);
-            _Grid.CurrentCell = _Row.Cells[0];
+        private static void Select(DataGridView pGrid, string pCode)
+        {
+            DataGridViewRow _Row = pGrid.Rows.Cast<DataGridViewRow>().First(_R => ((DataRowView)_R.DataBoundItem)["coa_code"].ToString() == pCode);
+            pGrid.CurrentCell = _Row.Cells[0];
         }
 
         /// <summary>
-        /// Sets code, name and other name. The kind combo is set only when a kind is given, so null
-        /// leaves the kind unchosen for the validation test.
+        /// The account codes the grid shows in its first column, from the top row down.
         /// </summary>
-        private static void Fill(Control pEdit, string pCode, string pName, string pOtherName, ChartOfAccountKind? pKind)
-        {
-            Ui.Find<TextBox>(pEdit, "aCode").Text = pCode;
-            Ui.Find<TextBox>(pEdit, "aName").Text = pName;
-            Ui.Find<TextBox>(pEdit, "aOtherName").Text = pOtherName;
-            if (pKind.HasValue) Ui.Find<ComboBox>(pEdit, "aKind").SelectedValue = (int)pKind.Value;
+        private static string[] Codes(DataGridView pGrid)
+        {
+            return pGrid.Rows.Cast<DataGridViewRow>().Select(_R => _R.Cells[0].FormattedValue.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The input controls of one edit form. They are looked up by name once, when the object is
+        /// made, so the same form can be filled many times without searching it again.
+        /// </summary>
+        private class EditFields
+        {
+            private readonly TextBox Code;
+            private readonly TextBox Name;
+            private readonly TextBox OtherName;
+            private readonly ComboBox Kind;
+
+            public EditFields(Control pEdit)
+            {
+                Code = Ui.Find<TextBox>(pEdit, "aCode");
+                Name = Ui.Find<TextBox>(pEdit, "aName");
+                OtherName = Ui.Find<TextBox>(pEdit, "aOtherName");
+                Kind = Ui.Find<ComboBox>(pEdit, "aKind");
+            }
+
+            /// <summary>
+            /// Sets code, name and other name. The kind combo is set only when a kind is given, so
+            /// null leaves the kind unchosen for the validation test.
+            /// </summary>
+            public void Fill(string pCode, string pName, string pOtherName, ChartOfAccountKind? pKind)
+            {
+                Code.Text = pCode;
+                Name.Text = pName;
+                OtherName.Text = pOtherName;
+                if (pKind.HasValue) Kind.SelectedValue = (int)pKind.Value;
+            }
         }
 
         [Fact]
@@ -67,22 +94,23 @@
                         DataGridView _Grid = Grid(_Listing);
                         Assert.Equal(new[] { "編號", "名稱", "其他名稱", "分類", "類別名稱" }, _Grid.Columns.Cast<DataGridViewColumn>().Select(_C => _C.HeaderText));
                         // Rows are sorted by code, although 5001 was inserted first.
-                        Assert.Equal(new[] { "1001", "5001" }, _Grid.Rows.Cast<DataGridViewRow>().Select(_R => _R.Cells[0].FormattedValue.ToString()));
+                        Assert.Equal(new[] { "1001", "5001" }, Codes(_Grid));
                         // Kind 1 shows as Asset in the last column.
                         Assert.Equal("Asset", _Grid.Rows[0].Cells[4].FormattedValue);
 
                         Ui.Click(_Listing, "加入");
-                        // After the save the listing refreshes. The new 4001 sits between the two
-                        // older codes, with its type name and the kind Income.
-                        Assert.Equal(new[] { "1001", "4001", "5001" }, Grid(_Listing).Rows.Cast<DataGridViewRow>().Select(_R => _R.Cells[0].FormattedValue.ToString()));
-                        Assert.Equal("捐款收入", Grid(_Listing).Rows[1].Cells[3].FormattedValue);
-                        Assert.Equal("Income", Grid(_Listing).Rows[1].Cells[4].FormattedValue);
+                        // After the save the listing refreshes, so the grid is looked up once more.
+                        // The new 4001 sits between the two older codes, with the names entered in
+                        // the form, its type name and the kind Income.
+                        _Grid = Grid(_Listing);
+                        Assert.Equal(new[] { "1001", "4001", "5001" }, Codes(_Grid));
+                        Assert.Equal(new[] { "4001", "捐款", "Donation", "捐款收入", "Income" }, _Grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(_C => _C.FormattedValue.ToString()));
                         _Listing.Close();
                     },
                     _Edit =>
                     {
                         Assert.Equal("會計科目", _Edit.Text);
-                        Fill(_Edit, "4001", "捐款", "Donation", ChartOfAccountKind.Income);
+                        new EditFields(_Edit).Fill("4001", "捐款", "Donation", ChartOfAccountKind.Income);
                         // Picks the type entry created above by its id.
                         Ui.All(_Edit).OfType<ListingCommand>().First().SetValue(_Type);
                         Ui.Click(_Edit, "儲存");
@@ -98,21 +126,23 @@
             TestDb.Create();
             TestDb.ClearBooks();
             ChartOfAccountEdit _Edit = new ChartOfAccountEdit();
+            // Every step below fills this one form, so its controls are looked up only here.
+            EditFields _Fields = new EditFields(_Edit);
             Ui.Run(() =>
             {
                 // Validation stops at the first empty field, in the order code, name, other name,
                 // then kind, with one message per call.
                 Assert.False(_Edit.IsValid());
-                Fill(_Edit, "1001", "", "", null);
-                Assert.False(_Edit.IsValid());
-                Fill(_Edit, "1001", "銀行", "", null);
-                Assert.False(_Edit.IsValid());
-                Fill(_Edit, "1001", "銀行", "Bank", null);
+                _Fields.Fill("1001", "", "", null);
+                Assert.False(_Edit.IsValid());
+                _Fields.Fill("1001", "銀行", "", null);
+                Assert.False(_Edit.IsValid());
+                _Fields.Fill("1001", "銀行", "Bank", null);
                 Assert.False(_Edit.IsValid());
             });
             Assert.Equal(new[] { "請輸入編號！", "請輸入名稱！", "請輸入其他名稱！", "請選擇類別！" }, Ui.Messages);
 
-            Fill(_Edit, "1001", "銀行", "Bank", ChartOfAccountKind.Asset);
+            _Fields.Fill("1001", "銀行", "Bank", ChartOfAccountKind.Asset);
             Assert.True(_Edit.IsValid());
             long _NewID = -1;
             // A new record is inserted, and its id comes back through the ref argument.
@@ -127,13 +157,19 @@
             // LoadData switches the form to editing this row. The kind is locked, and saving
             // updates the same row instead of inserting a new one.
             _Update.LoadData(_Row);
-            Assert.False(Ui.Find<ComboBox>(_Update, "aKind").Enabled);
-            Assert.Equal((int)ChartOfAccountKind.Asset, Ui.Find<ComboBox>(_Update, "aKind").SelectedValue);
+            ComboBox _Kind = Ui.Find<ComboBox>(_Update, "aKind");
+            Assert.False(_Kind.Enabled);
+            Assert.Equal((int)ChartOfAccountKind.Asset, _Kind.SelectedValue);
             Ui.Find<TextBox>(_Update, "aName").Text = "現金";
             long _SameID = -1;
             Assert.True(_Update.SaveData(ref _SameID));
-            // There is still one row, now renamed.
-            Assert.Equal("現金", Common.DBController.Fill("select coa_name from ChartOfAccount").Rows.Cast<DataRow>().Single()[0]);
+            // There is still one row, now renamed. The same query shows that it is the row inserted
+            // above and that its other name and kind are untouched.
+            DataRow _Saved = Common.DBController.Fill("select _auto_id, coa_name, coa_othername, coa_kind from ChartOfAccount").Rows.Cast<DataRow>().Single();
+            Assert.Equal("現金", _Saved["coa_name"]);
+            Assert.Equal(_NewID, _Saved["_auto_id"]);
+            Assert.Equal("Bank", _Saved["coa_othername"]);
+            Assert.Equal(_Row["coa_kind"], _Saved["coa_kind"]);
         }
 
         [Fact]
@@ -147,27 +183,31 @@
             // A donation that points at 4001 puts that account in use.
             TestDb.Insert("Donation", new { don_code = "1", don_coa_auto_id = _Used });
 
-            Func<int> _Count = () => Common.DBController.ExecuteScalar<int>("select count(*) from ChartOfAccount");
+            // One query, as a count would take, but it also tells which accounts are left.
+            Func<string[]> _Stored = () => Common.DBController.Fill("select coa_code from ChartOfAccount order by coa_code").Rows.Cast<DataRow>().Select(_R => _R[0].ToString()).ToArray();
             Ui.Run(() => ChartOfAccountEdit.OnShowListing("會計科目", -1),
                 _Listing =>
                 {
-                    Select(_Listing, "4001");
+                    // Neither the refusal nor the No below removes a row, so one lookup serves both.
+                    DataGridView _Grid = Grid(_Listing);
+                    Select(_Grid, "4001");
                     // Deleting 4001 asks first and then refuses because of the donation.
                     Ui.Click(_Listing, "刪除");
                     Assert.Equal(new[] { "是否刪除這筆記錄？", "這筆記錄已被使用，不能刪除！" }, Ui.Messages);
                     Ui.MessageAnswer = DialogResult.No;
-                    Select(_Listing, "4002");
-                    // Answering No keeps both accounts.
+                    Select(_Grid, "4002");
+                    // Answering No keeps both accounts, in the database and in the grid.
                     Ui.Click(_Listing, "刪除");
-                    Assert.Equal(2, _Count());
+                    Assert.Equal(new[] { "4001", "4002" }, _Stored());
+                    Assert.Equal(new[] { "4001", "4002" }, Codes(_Grid));
                     Ui.MessageAnswer = DialogResult.Yes;
                     // Answering Yes removes 4002, which is still the current row, and leaves 4001
                     // in the grid.
                     Ui.Click(_Listing, "刪除");
-                    Assert.Equal(new[] { "4001" }, Grid(_Listing).Rows.Cast<DataGridViewRow>().Select(_R => _R.Cells[0].FormattedValue.ToString()));
+                    Assert.Equal(new[] { "4001" }, Codes(Grid(_Listing)));
                     _Listing.Close();
                 });
-            Assert.Equal(1, _Count());
+            Assert.Equal(new[] { "4001" }, _Stored());
         }
 
         [Fact]
